In windows styled through DialogStyle, an '&' in a translated caption is shown as written only on push buttons. On check boxes, radio buttons and labels it disappears and becomes an access-key underline, so "R&D" reads as "RD". These captions should show the character literally too, accepting that they no longer provide access keys, just like buttons. Nothing else about their look should change.

The walk in Dugmeler looks at each child control and turns UseMnemonic off only when the control is a Button. The comment beside that line gives the reason: an '&' in a translated caption should appear as written. That reason has nothing to do with push buttons in particular. CheckBox and RadioButton have the same property through ButtonBase, Label has its own, and in WinForms it is on by default in all of them. None of these types matches the Button test, and none is a NumericUpDown, so the walk leaves their setting alone.

Take a check box with the text "R&D parts". Under the present lines it fails the Button test, UseMnemonic stays true unless the form cleared it, and the user sees "RD parts" with the D as an access key. With the new lines it matches ButtonBase, the property becomes false, and the caption reads "R&D parts". A Button with the same text shows it in full both before and after. A label reading "Cut & nest" loses its ampersand today and keeps it afterwards.

I put the caption rule in a small helper that tests ButtonBase and then Label, and call it for every control before the type-specific styling. Simply widening the existing test to ButtonBase would be shorter, but it would also give check boxes and radio buttons FlatStyle.System, which is a change of appearance that nobody needs here. So FlatStyle stays behind the Button test, and the Mono branch for number boxes still hangs off that test as its else. The other route, doubling each '&' in Text, would alter a value that forms may read back, and it would have to be repeated whenever a caption is set later. The property holds for later texts as well.

LinkLabel derives from Label, so it is covered without a case of its own. GroupBox has no UseMnemonic property, so its caption stays outside this change. LicenseForm and NestDialog both call DialogStyle.Apply, so their check boxes, radio buttons and labels pick this up with no work on their side. The cost is that a caption which deliberately marks an access key on one of these controls now shows the '&' and loses the key, and one that already doubles it shows both characters. Since buttons follow this rule already, the shared captions probably contain neither, but a search through the translations for '&' is worth doing first.

A test should put a CheckBox, a RadioButton, a Label and a Button inside a panel on a form, run Prepare and Apply, and check that UseMnemonic is false on all four and that Text is untouched. It should also check that FlatStyle is System on the Button only, because that is the easiest thing to break by widening the type test. The class summary lists what Apply does, so it needs to mention the captions too.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>Pencere stili: Prepare denetimler eklenmeden once yazi tipini, konumu ve
-    /// olceklemeyi kurar ve yerlesimi askiya alir; Apply eklendikten sonra dugmeleri ve sayi kutularini bicimler
+    /// olceklemeyi kurar ve yerlesimi askiya alir; Apply eklendikten sonra dugmeleri ve sayi kutularini bicimler,
+    /// dugme, onay kutusu, secenek dugmesi ve etiket yazilarindaki '&amp;' isaretini oldugu gibi gosterir
     /// ve yerlesimi bir kez calistirir.</summary>
     public static class DialogStyle
     {
@@ -84,17 +85,25 @@
         /// </summary>
         private static readonly bool MonoMu = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// With mnemonics off, an '&amp;' in a translated caption is shown as written instead of
+        /// becoming an access-key underline.
+        /// </summary>
+        private static void DuzYazi(Control c)
+        {
+            // ButtonBase covers Button, CheckBox and RadioButton; Label also covers LinkLabel.
+            if (c is ButtonBase d) d.UseMnemonic = false;
+            else if (c is Label l) l.UseMnemonic = false;
+        }
+
         private static void Dugmeler(Control kok)
         {
             foreach (Control c in kok.Controls)
             {
-                if (c is Button b)
-                {
-                    b.FlatStyle = FlatStyle.System;
-                    // With mnemonics off, an '&' in a translated caption is shown as written
-                    // instead of becoming an access-key underline.
-                    b.UseMnemonic = false;
-                }
+                DuzYazi(c);
+                // Only push buttons take the system style; check boxes and radio buttons keep
+                // the one they were created with.
+                if (c is Button b) b.FlatStyle = FlatStyle.System;
                 // Mono'nun WinForms'u saga yaslanmis sayi kutusunun metnini hic cizmez.
                 else if (c is NumericUpDown n && MonoMu) n.TextAlign = HorizontalAlignment.Left;
                 // The recursion covers every nested container, so buttons inside panels get the
